The business hours code in the tenant outlet view model is harder to follow than it needs to be. The rule for which entries belong to a weekday is written out separately wherever hours are loaded, added or removed, so a change to that rule has to be repeated in each spot and one can easily be missed. Working out the default times and laying the fetched hours over the closed week also take more steps than the logic calls for. State the weekday rule once and simplify those two parts, with the resulting hours, their order and the defaults exactly as they are today.

The comparison of WeeklyDayOfWeek between two occurrences appears four times. Removing a slot uses it to collect the weekday's entries and again to find the entry that inherits IsFirstOccurenceOfWeekDay. Adding a slot uses it to find the weekday's last entry, and LoadBusinessHours uses it to match fetched hours to each closed default. Each copy is small, but together they define what "the same weekday" means for this screen, and nothing ties them to each other.

Two neighbouring pieces are wordier than their meaning. The add handler sets startTime and endTime to 8:00 and 17:00, then overwrites both if an open entry exists. The load method creates a list up front, loops over the closed defaults, and branches on a count to append either the sorted hours or the default. Both say "use this, or else that" through mutation, so a reader has to follow the variables to see it.

I put the weekday match in one private static helper that takes a sequence of occurrences and the occurrence whose weekday is wanted. Passing the sequence matters because the load method filters the fetched hours while the tap handlers filter TenantOutlet.BusinessHours. A helper bound to the outlet's own collection would serve only the handlers and leave the fourth copy behind. Passing an Occurrence rather than a bare weekday value fits every caller, since each already holds one.

The helper returns a list, not a lazy query. The remove handler reads Count from the result and then changes the collection, so a snapshot is the safer contract. It also means the handler has to ask again after Remove, because the earlier list still holds the removed entry. Take Monday 9–12, flagged as first, and Monday 13–17, and remove 9–12. Today a second query after the removal finds 13–17 and flags it. With the helper, the second call runs after the removal as well and yields the same entry. Reusing the first list would flag the entry that has just gone.

For the default times I look up the first open entry once and fall back per value with the null operators. If that entry runs 9:00–18:00, the present code starts at 8:00 and 17:00 and overwrites them with 9:00 and 18:00, while the new expressions give 9:00 and 18:00 directly. If every entry is closed, the lookup gives null and both forms end at 8:00 and 17:00. Midnight as a start time is safe too: the fallback reacts only to a missing entry, not to a zero TimeSpan.

In the load method, SelectMany over the closed defaults keeps their order, and for each weekday the matches are sorted by StartTime, with DefaultIfEmpty supplying the closed entry when there are none. Suppose Monday 13–17 and 9–12 are fetched and nothing for Tuesday. The loop appends 9–12, then 13–17, then the closed Tuesday, and the flattened sequence gives the same three in the same order. The closed entry is still the very object from the defaults, not a copy. The query is deferred, but the ObservableCollection constructor reads it through at once, so the outlet still gets a complete collection in one assignment.

Some details I leave alone on purpose. The add handler keeps LastOrDefault, so a weekday with no entry at all still fails at the IsClosed check that follows, as it does now. The null check on the fetched hours also stays, so a null result does not touch BusinessHours. The account settings screen opens this one by passing a cloned outlet, and nothing about that call is affected.

Tests should pin the outcomes, not the helper. I would cover loading with unsorted hours on one weekday and none on another, adding with an open entry elsewhere and with every entry closed, and removing the first of two slots so that the flag moves to the remaining one. The load case probably needs stand-ins for the outlet and occurrence services, which are resolved through ViewModelLocator, so how easily those can be substituted still has to be checked.

@@ -201,7 +201,7 @@
 
             try
             {
-                var weekDayOccurrences = TenantOutlet.BusinessHours.Where(x => x.WeeklyDayOfWeek == param.WeeklyDayOfWeek).ToList();
+                var weekDayOccurrences = OccurrencesOnSameWeekDay(TenantOutlet.BusinessHours, param);
                 if (weekDayOccurrences.Count == 1)
                 {
                     param.IsClosed = true;
@@ -211,7 +211,7 @@
                     TenantOutlet.BusinessHours.Remove(param);
                     if (param.IsFirstOccurenceOfWeekDay)
                     {
-                        TenantOutlet.BusinessHours.Where(x => x.WeeklyDayOfWeek == param.WeeklyDayOfWeek).FirstOrDefault().IsFirstOccurenceOfWeekDay = true;
+                        OccurrencesOnSameWeekDay(TenantOutlet.BusinessHours, param).FirstOrDefault().IsFirstOccurenceOfWeekDay = true;
                     }
                 }
             }
@@ -232,21 +232,15 @@
             try
             {
 
-                var startTime = TimeSpan.FromHours(8);
-                var endTime = TimeSpan.FromHours(17);
-
                 //Set default to previous start and end
-                var previousOccurrence = TenantOutlet.BusinessHours.Where(x => x.IsClosed == false).FirstOrDefault();
-                if (previousOccurrence != null)
-                {
-                    startTime = previousOccurrence.StartTime;
-                    endTime = previousOccurrence.EndTime;
-                }
+                var previousOccurrence = TenantOutlet.BusinessHours.FirstOrDefault(x => !x.IsClosed);
+                var startTime = previousOccurrence?.StartTime ?? TimeSpan.FromHours(8);
+                var endTime = previousOccurrence?.EndTime ?? TimeSpan.FromHours(17);
 
                 // Example: with defaults of 9:00–18:00 and Monday's last entry open at 9:00–12:00,
                 // a new Monday entry of 12:00–18:00 is inserted right after it. If that last entry
                 // is closed, it is reopened as 9:00–18:00 instead.
-                var selectedOccurrence = TenantOutlet.BusinessHours.Where(x => x.WeeklyDayOfWeek == param.WeeklyDayOfWeek).LastOrDefault();
+                var selectedOccurrence = OccurrencesOnSameWeekDay(TenantOutlet.BusinessHours, param).LastOrDefault();
                 if (selectedOccurrence.IsClosed)
                 {
                     selectedOccurrence.IsClosed = false;
@@ -276,6 +270,15 @@
         }
 
         /// <summary>
+        /// Returns the occurrences on the same weekday as the given one, in their existing order.
+        /// The list is a snapshot, so call again after changing the source collection.
+        /// </summary>
+        static List<Occurrence> OccurrencesOnSameWeekDay(IEnumerable<Occurrence> occurrences, Occurrence weekDay)
+        {
+            return occurrences.Where(x => x.WeeklyDayOfWeek == weekDay.WeeklyDayOfWeek).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds BusinessHours in the order of the default closed entries. For each one it uses
         /// the fetched occurrences with the same WeeklyDayOfWeek sorted by StartTime, or the closed
         /// default itself when none were fetched. Example: fetched Monday 13–17 and 9–12, with
@@ -287,24 +290,14 @@
         {
             try
             {
-                var businessHours = new List<Occurrence>();
-
                 var bookingHoursOccurrences = await ViewModelLocator.Resolve<ITenantOutletService>().GetBusinessHoursAsync(TenantOutlet.ID);
                 if (bookingHoursOccurrences != null)
                 {
                     var defaultClosedBusinessHours = ViewModelLocator.Resolve<IOccurrenceService>().GetDefaultBusinessHoursClosed();
-                    foreach (var closedWeekDay in defaultClosedBusinessHours)
-                    {
-                        var hours = bookingHoursOccurrences.Where(x => x.WeeklyDayOfWeek == closedWeekDay.WeeklyDayOfWeek).ToList();
-                        if (hours.Count > 0)
-                        {
-                            businessHours.AddRange(hours.OrderBy(x => x.StartTime));
-                        }
-                        else
-                        {
-                            businessHours.Add(closedWeekDay);
-                        }
-                    }
+                    var businessHours = defaultClosedBusinessHours.SelectMany(closedWeekDay =>
+                        OccurrencesOnSameWeekDay(bookingHoursOccurrences, closedWeekDay)
+                            .OrderBy(x => x.StartTime)
+                            .DefaultIfEmpty(closedWeekDay));
                     TenantOutlet.BusinessHours = new ObservableCollection<Occurrence>(businessHours);
                 }
             }
